The SOAP run coverage only exercises a test set holding a single test that passes. With one test, the run's passed count is 1 whether the service counts passed tests or simply counts tests, so a wrong count goes unnoticed, and no run that fails is covered at all. We want a run of a set with two tests, one passing and one failing at its last step. It should show an item per test, a failed run that counts only the passed test, and items and step results that keep their own statuses. Existing checks must stay.

The run test in this class starts from a helper that makes one test and one set holding it. The run is then expected to read back an NbrPassed of "1" and a RunTime of "25". Those are fair checks, but with a single test in the set they cannot tell a correct count from a plausible wrong one. The number of tests and the number of passed tests are both one.

The values make this concrete. Take a service that fills NbrPassed with the number of items in the run and ignores their statuses. For the set titled "Soap sign out set" it returns "1", and the present assertion holds. Run the same faulty service against a set of two tests where one passes and one fails, and it returns "2" where "1" is expected. The second shape of data is what exposes the fault, and the present helper cannot produce it, because it takes one title and adds one TestSetItem with Seq fixed at 1.

So the fixture comes first. I split the helper in two: AddTest keeps the test and its steps and returns the test's id, and TestsInASet takes any number of titles, adds a test for each, and puts them all in one new set. The items are numbered from 1 in the order of the titles, so a single title still gives an item with Seq 1, as today.

The return shape deserves care, because the existing tests index into it. Today the array is the test's id followed by the set's id. I return the ids of the tests followed by the set's id, so for one title it is still two values with the test at 0 and the set at 1. With two titles the set moves to index 2. The set's own title comes from the first title plus " set", which for a single title is the same text as now. The existing tests therefore only need to call the helper by its new name.

I could have left that helper alone and had the new test add its second test and set item by hand. That would repeat the long Tests_Add and TestSetItems_Add requests for the sake of one extra row. The loop over titles is small, and it makes the set's content visible at the call: two titles, two tests.

The other awkward part is reading lists. The step lookup, the run item lookup and the result lookup each send the same criteria request with an empty condition, a page size of 200 and page 1. Each then picks the elements whose parent id matches. The new test needs the item and result lookups again, both before and after the updates, so writing them inline would add several more copies. I put the request and the filter into ListOf, which takes the entity name, the sorting, the field and the value. The operation name is the entity name with "s_LoadByCriteria" appended, which gives exactly the three names used today.

That move leaves the requests as they are, but it does tighten one thing. The run test takes the first run item whose TestRunId matches and ignores any others. Its set holds one test, so I ask for exactly one item there instead. If the service ever made two items for that run, the present lines would quietly use the first, while the new line fails. I think that is right for a test that says what a run consists of.

The new test creates "Soap search" and "Soap export" in one set and checks that the set reports two tests. It starts a run and expects two items. I find each item by its TestId instead of relying on the order of the list, since nothing here promises that items come back in the order of the set. The list entries probably carry TestId, as the item update sends that field, but this is worth confirming on the first run against the service.

For each item there should be two results, one per step. The first step is marked passed in both tests, and the last step takes the outcome of its test, so the second test holds a passed step followed by a failed one. Each item then gets its own status, and the run is set to "Failed". I am assuming "Failed" is the accepted counterpart of "Passed" in the trial's project. That is probable, but it also has to be checked there.

The assertions at the end read everything back instead of trusting the replies to the updates. The run must be "Failed" with NbrPassed "1". The first test's item must be "Passed" and the second's "Failed". The failed test's results, sorted by Seq, must read "Passed" then "Failed". That last check matters because a service that pushed an item's status down to its results would give "Failed" twice, and a test with uniform outcomes could not notice it.

I deliberately leave the run time of the mixed run unasserted. The existing check of "25" has one item behind it, so it does not say whether a run adds the times of its items or takes them some other way. Two items of 25 would probably give 50, but I would be writing down a guess. Likewise I assert no count of failed tests, because I have no confirmed field name for one.

The project is shared by these tests, so more tests, steps and results land in the same lists. The new case adds only two tests with two steps each, which is little against a page of 200, and filtering by parent id keeps one test's rows from being mistaken for another's. If the lists ever outgrow a page, ListOf is now the single place where reading further pages would go. I do not add that now, because how the service answers a page past the end is a separate question.

@@ -38,8 +38,8 @@
 			return parent.Descendants().Where(e => e.Name.LocalName == name && !e.HasElements && e.Value != "").Select(e => e.Value).FirstOrDefault();
 		}
 
-		/// <summary>Adds a test with two steps and a test set holding it; returns the ids of the test and the set.</summary>
-		private int[] TestInASet(string title)
+		/// <summary>Adds a test with two steps; returns its id.</summary>
+		private int AddTest(string title)
 		{
 			var p = _programs.ProjectId;
 			var testId = int.Parse(Value(Call(Alvora, "Tests_Add", "<Test><ProjId>" + p + "</ProjId><Title>" + title + "</Title><StatusCode>New</StatusCode>" +
@@ -47,18 +47,33 @@
 			foreach (var step in new[] { "<Seq>1</Seq><Step>Open the login page</Step><ExpectedResult>The form shows</ExpectedResult>",
 				"<Seq>2</Seq><Step>Sign in</Step><ExpectedResult>Home shows</ExpectedResult>" })
 				Assert.NotNull(Value(Call(Service, "TestSteps_Add", "<TestStep><TestId>" + testId + "</TestId>" + step + "</TestStep>"), "TestSteps_AddResult"));
-			var setId = int.Parse(Value(Call(Service, "TestSets_Add", "<TestSet><ProjId>" + p + "</ProjId><Title>" + title + " set</Title><StatusCode>New</StatusCode>" +
+			return testId;
+		}
+
+		/// <summary>Adds a test for each title and a test set holding them in that order, titled after the first; returns
+		/// the ids of the tests, then the id of the set.</summary>
+		private int[] TestsInASet(params string[] titles)
+		{
+			var testIds = titles.Select(AddTest).ToArray();
+			var setId = int.Parse(Value(Call(Service, "TestSets_Add", "<TestSet><ProjId>" + _programs.ProjectId + "</ProjId><Title>" + titles[0] + " set</Title><StatusCode>New</StatusCode>" +
 				"<IsActive>Y</IsActive></TestSet>"), "TestSets_AddResult"));
-			Assert.NotNull(Value(Call(Service, "TestSetItems_Add", "<TestSetItem><TestSetId>" + setId + "</TestSetId><TestId>" + testId + "</TestId><Seq>1</Seq>" +
-				"<IsActive>Y</IsActive></TestSetItem>"), "TestSetItems_AddResult"));
-			return new[] { testId, setId };
+			for (var i = 0; i < testIds.Length; i++)
+				Assert.NotNull(Value(Call(Service, "TestSetItems_Add", "<TestSetItem><TestSetId>" + setId + "</TestSetId><TestId>" + testIds[i] + "</TestId><Seq>" + (i + 1) + "</Seq>" +
+					"<IsActive>Y</IsActive></TestSetItem>"), "TestSetItems_AddResult"));
+			return testIds.Concat(new[] { setId }).ToArray();
 		}
 
 		/// <summary>The steps of a test that the project's step list holds.</summary>
 		private XElement[] StepsOf(int testId)
 		{
-			return Call(Service, "TestSteps_LoadByCriteria", "<Condition></Condition><Sorting>Seq</Sorting><PageSize>200</PageSize><PageNumber>1</PageNumber>")
-				.Descendants().Where(e => e.Name.LocalName == "TestStep" && Value(e, "TestId") == testId.ToString()).ToArray();
+			return ListOf("TestStep", "Seq", "TestId", testId.ToString());
+		}
+
+		/// <summary>The entities of the project's list of that kind, sorted as asked, whose field has the value.</summary>
+		private XElement[] ListOf(string entity, string sorting, string field, string value)
+		{
+			return Call(Service, entity + "s_LoadByCriteria", "<Condition></Condition><Sorting>" + sorting + "</Sorting><PageSize>200</PageSize><PageNumber>1</PageNumber>")
+				.Descendants().Where(e => e.Name.LocalName == entity && Value(e, field) == value).ToArray();
 		}
 
 		/// <summary>A test with steps is added and put in a new test set; a step's text is changed and the step stays
@@ -67,7 +82,7 @@
 		[Fact]
 		public void TestsWithStepsGoIntoATestSet()
 		{
-			var ids = TestInASet("Soap sign in");
+			var ids = TestsInASet("Soap sign in");
 			var stepId = Value(StepsOf(ids[0])[1], "TestStepId");
 			Call(Service, "TestSteps_Update", "<TestStep><TestStepId>" + stepId + "</TestStepId><TestId>" + ids[0] + "</TestId><Seq>2</Seq>" +
 				"<Step>Sign in with a key</Step><ExpectedResult>Home shows</ExpectedResult><IsStoppedOnFail>N</IsStoppedOnFail></TestStep>");
@@ -86,16 +101,13 @@
 		[Fact]
 		public void TestSetIsRunWithResults()
 		{
-			var ids = TestInASet("Soap sign out");
+			var ids = TestsInASet("Soap sign out");
 			var p = _programs.ProjectId;
 			var runId = Value(Call(Service, "TestRuns_Add", "<TestRun><TestSetId>" + ids[1] + "</TestSetId><ProjId>" + p + "</ProjId></TestRun>"), "TestRuns_AddResult");
 			Assert.Equal("Awaiting Run", Value(Call(Service, "TestRuns_Load", "<TestRunId>" + runId + "</TestRunId>"), "StatusCode"));
 
-			var items = Call(Service, "TestRunItems_LoadByCriteria", "<Condition></Condition><Sorting>TestRunItemId</Sorting><PageSize>200</PageSize><PageNumber>1</PageNumber>");
-			var item = items.Descendants().First(e => e.Name.LocalName == "TestRunItem" && Value(e, "TestRunId") == runId);
-			var itemId = Value(item, "TestRunItemId");
-			var results = Call(Service, "TestRunResults_LoadByCriteria", "<Condition></Condition><Sorting>Seq</Sorting><PageSize>200</PageSize><PageNumber>1</PageNumber>")
-				.Descendants().Where(e => e.Name.LocalName == "TestRunResult" && Value(e, "TestRunItemId") == itemId).ToArray();
+			var itemId = Value(ListOf("TestRunItem", "TestRunItemId", "TestRunId", runId).Single(), "TestRunItemId");
+			var results = ListOf("TestRunResult", "Seq", "TestRunItemId", itemId);
 			Assert.Equal(2, results.Length);
 
 			Call(Service, "TestRunResults_Update", "<TestRunResult><TestRunResultId>" + Value(results[0], "TestRunResultId") + "</TestRunResultId><TestRunItemId>" + itemId +
@@ -113,5 +125,44 @@
 			Assert.Contains("Form shown", Call(Service, "TestRunResults_Load", "<TestRunResultId>" + Value(results[0], "TestRunResultId") + "</TestRunResultId>").ToString());
 			Assert.Contains("The entity TestRun with the ID 999999 was not found.", Call(Service, "TestRuns_Load", "<TestRunId>999999</TestRunId>").ToString());
 		}
+
+		/// <summary>A set of two tests is run, the second test failing at its last step: the run has an item for each test,
+		/// reads back failed and counts only the test that passed; the items and the step results keep their own statuses.</summary>
+		[Fact]
+		public void RunWithAFailedTestCountsOnlyThePassedOne()
+		{
+			var ids = TestsInASet("Soap search", "Soap export");
+			var p = _programs.ProjectId;
+			Assert.Equal("2", Value(Call(Service, "TestSets_Load", "<TestSetId>" + ids[2] + "</TestSetId>"), "NbrTests"));
+			var runId = Value(Call(Service, "TestRuns_Add", "<TestRun><TestSetId>" + ids[2] + "</TestSetId><ProjId>" + p + "</ProjId></TestRun>"), "TestRuns_AddResult");
+			var items = ListOf("TestRunItem", "TestRunItemId", "TestRunId", runId);
+			Assert.Equal(2, items.Length);
+
+			var steps = new[] { "Open the login page", "Sign in" };
+			var statuses = new[] { "Passed", "Failed" };
+			for (var i = 0; i < statuses.Length; i++)
+			{
+				var itemId = Value(items.Single(e => Value(e, "TestId") == ids[i].ToString()), "TestRunItemId");
+				var results = ListOf("TestRunResult", "Seq", "TestRunItemId", itemId);
+				Assert.Equal(2, results.Length);
+				for (var s = 0; s < steps.Length; s++)
+					Call(Service, "TestRunResults_Update", "<TestRunResult><TestRunResultId>" + Value(results[s], "TestRunResultId") + "</TestRunResultId><TestRunItemId>" + itemId +
+						"</TestRunItemId><Seq>" + (s + 1) + "</Seq><Step>" + steps[s] + "</Step><StatusCode>" + (s == 0 ? "Passed" : statuses[i]) +
+						"</StatusCode><ActualResult>Noted</ActualResult><ProjId>" + p + "</ProjId></TestRunResult>");
+				Call(Service, "TestRunItems_Update", "<TestRunItem><TestRunItemId>" + itemId + "</TestRunItemId><TestRunId>" + runId + "</TestRunId><TestId>" + ids[i] +
+					"</TestId><ProjId>" + p + "</ProjId><StatusCode>" + statuses[i] + "</StatusCode><RunTime>25</RunTime></TestRunItem>");
+			}
+			Call(Service, "TestRuns_Update", "<TestRun><TestRunId>" + runId + "</TestRunId><TestSetId>" + ids[2] + "</TestSetId><ProjId>" + p +
+				"</ProjId><StatusCode>Failed</StatusCode></TestRun>");
+
+			var run = Call(Service, "TestRuns_Load", "<TestRunId>" + runId + "</TestRunId>");
+			Assert.Equal("Failed", Value(run, "StatusCode"));
+			Assert.Equal("1", Value(run, "NbrPassed"));
+			var ended = ListOf("TestRunItem", "TestRunItemId", "TestRunId", runId);
+			Assert.Equal("Passed", Value(ended.Single(e => Value(e, "TestId") == ids[0].ToString()), "StatusCode"));
+			var failed = ended.Single(e => Value(e, "TestId") == ids[1].ToString());
+			Assert.Equal("Failed", Value(failed, "StatusCode"));
+			Assert.Equal(statuses, ListOf("TestRunResult", "Seq", "TestRunItemId", Value(failed, "TestRunItemId")).Select(e => Value(e, "StatusCode")).ToArray());
+		}
 	}
 }
